The calibration node kinds have their implementation file and their icon chosen in two independent lists of cases that must be kept in step by hand. Adding a kind to one and forgetting the other still compiles, and the node then has a target but throws when its icon is requested, or the reverse. Please make each kind state its file and its icon together, in a single place, so that one cannot be supplied without the other. Existing callers must see no difference: same file names, same icon paths, same exception for an unknown kind.

GetImplementation and GetIcon answer two questions about the same thing, a calibration node kind, and today each answers with its own switch over Instance. The seven cases of GetIcon repeat the seven cases of GetImplementation, in the same order, and differ only in which field they return. The comment above GetImplementation admits the cost: a new enum member needs a case both there and in GetIcon.

That rule lives only in a comment, and nothing enforces it. Both switches end in a default that throws, so the compiler is content when a member is missing from either one. Suppose an eighth member is declared and given a case in GetImplementation alone. Everything builds, GetImplementation returns its file, and GetIcon falls to the default and throws ArgumentException with the text "Unknown Node type". That message is misleading, because the kind is known; it is only half registered.

The way the node class uses these methods makes the gap awkward. It calls GetImplementation to build its Target and GetIcon separately to supply its icon. A half registered kind can therefore pass the first step and fail later, at whatever moment the icon is wanted. I would rather have the two strings arrive as a pair from the start.

A second weakness is quieter. With two switches, a case in one can name the wrong neighbour and nobody sees it beside its counterpart. The names are long and alike, AdjustDSACalibrationAOTimebaseGVI against AdjustDSACalibrationTimebaseIcon for example, and the lines that ought to agree sit in different methods. When both fields stand on the same line, a mismatch between their stems is easy to spot in review.

So I keep one switch and let it return both strings. The existing switch in GetImplementation becomes the body of a private method, GetNodeResources, and each case builds a small NodeResources value from the file field and the icon field. GetImplementation and GetIcon shrink to one line each, reading the Implementation or Icon part of that value. Their names, parameter and return type stay as they are, so the node class compiles against them without any change.

The pair is a private struct whose constructor takes both strings. That is what turns the comment's rule into something the compiler helps with: a case written in the usual form has to supply two arguments, and leaving out the icon is a build error. It does not stop someone passing null or swapping the two arguments, since both are plain strings, but the forgotten half, which is the likely mistake, no longer gets through.

I considered a dictionary keyed by Instance instead. It would be a little more compact, but it brings a static table whose entries are computed from other static fields, so its position relative to those fields starts to matter, and a missing key raises a different exception unless I translate it. The switch reads the fields at call time and already has the right default, so staying with it keeps the behaviour plain and the style familiar.

Another option is to leave both switches and rely on a test that walks every member through both methods. Such a test is worth having, but it only reports the drift after the fact and leaves the duplication in place. I also decide against deriving one string from the other by some naming pattern, because an icon need not be unique to a kind or follow its file name, and an explicit pair allows for that.

Take Instance.AdjustDSACalibration4610 as an ordinary input. Under the present lines GetImplementation returns the AdjustDSACalibration4610GVI field and GetIcon, through its own switch, returns AdjustDSACalibration4610Icon. Under the new lines both calls reach the same case, which builds a NodeResources from exactly those two fields, and each method hands back its half. The strings themselves are not touched or combined on the way.

Now take (Instance)7, the value the comment by the default case uses as its example. Today each method reaches its own default and throws ArgumentException with "Unknown Node type". Afterwards both reach the one default in GetNodeResources, which throws the same type with the same text before either part is read. The only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

Some comments have to move with the code. The header describes two separate switches, which stops being true, though its conclusion that the methods share no changing state and can be called in any order still holds. The remark that the default throws rather than returning null also needs rewording, because the method it sits in now returns a struct and could not return null anyway; the point is that neither public-facing method does.

The Instance members themselves I leave alone. The node class serialises its kind through an enum serializer, so saved documents probably rest on those members, and this work has no reason to touch them. The cost at run time is a two-reference struct built per call, with no heap allocation for it, and calls of this sort are probably rare enough that even that does not matter.

A test should pin the pairing down from the outside. For each of the seven kinds it should check that GetImplementation returns the kind's own GVI field and GetIcon its own Icon field, which catches a crossed pair. A second check should walk every value of the enum and require that both methods return a non-empty string, so that a member declared without a case fails at once. A third should pass (Instance)7 to both methods and expect ArgumentException from each.

@@ -1,8 +1,9 @@
 /*
  * Maps each of seven calibration node kinds to the .gvi file that implements it and to the
  * resource path of its icon. A caller picks a member of the nested Instance enum and passes it to
- * GetImplementation or GetIcon. Both are separate static switches that only read readonly fields,
- * so they share no changing state and can be called in any order.
+ * GetImplementation or GetIcon. Both go through one static switch that pairs the two strings of a
+ * kind and only reads readonly fields, so they share no changing state and can be called in any
+ * order.
  */
 namespace NationalInstruments.DAQmx.VI.SourceModel
 {
@@ -47,73 +48,72 @@
 		}
 
 		/// <summary>
-		/// Each declared member has its own case here, so a new enum member needs a case both here
-		/// and in GetIcon.
+		/// Returns the .gvi file name that GetNodeResources pairs with the given kind.
 		/// </summary>
 		internal static string GetImplementation(Instance instance)
+		{
+			return GetNodeResources(instance).Implementation;
+		}
+
+		/// <summary>
+		/// Each declared member has its own case here and nowhere else, so a new enum member needs
+		/// one case, which names both its .gvi file and its icon.
+		/// </summary>
+		private static NodeResources GetNodeResources(Instance instance)
 		{
 			switch (instance)
 			{
 				
 				case Instance.AdjustDSACalibration4463:
-					return AdjustDSACalibration4463GVI;
+					return new NodeResources(AdjustDSACalibration4463GVI, AdjustDSACalibration4463Icon);
 				
 				case Instance.AdjustDSACalibration4610:
-					return AdjustDSACalibration4610GVI;
+					return new NodeResources(AdjustDSACalibration4610GVI, AdjustDSACalibration4610Icon);
 				
 				case Instance.AdjustDSACalibrationAI:
-					return AdjustDSACalibrationAIGVI;
+					return new NodeResources(AdjustDSACalibrationAIGVI, AdjustDSACalibrationAIIcon);
 				
 				case Instance.AdjustDSACalibrationAIWithGainAndCoupling:
-					return AdjustDSACalibrationAIWithGainAndCouplingGVI;
+					return new NodeResources(AdjustDSACalibrationAIWithGainAndCouplingGVI, AdjustDSACalibrationAIWithGainAndCouplingIcon);
 				
 				case Instance.AdjustDSACalibrationAO:
-					return AdjustDSACalibrationAOGVI;
+					return new NodeResources(AdjustDSACalibrationAOGVI, AdjustDSACalibrationAOIcon);
 				
 				case Instance.AdjustDSACalibrationAOTimebase:
-					return AdjustDSACalibrationAOTimebaseGVI;
+					return new NodeResources(AdjustDSACalibrationAOTimebaseGVI, AdjustDSACalibrationAOTimebaseIcon);
 				
 				case Instance.AdjustDSACalibrationTimebase:
-					return AdjustDSACalibrationTimebaseGVI;
+					return new NodeResources(AdjustDSACalibrationTimebaseGVI, AdjustDSACalibrationTimebaseIcon);
 				
 				// Reached by a value outside the seven declared members, such as (Instance)7 cast
-				// from an int. It throws ArgumentException rather than returning null.
+				// from an int. It throws ArgumentException, so that neither GetImplementation nor
+				// GetIcon returns null.
 				default:
 					throw new System.ArgumentException(@"Unknown Node type");
 			}
 		}
 
 		/// <summary>
-		/// Uses the same cases in the same order as GetImplementation but reads the icon fields.
+		/// Returns the icon path that GetNodeResources pairs with the given kind.
 		/// </summary>
 		internal static string GetIcon(Instance instance)
 		{
-			switch (instance)
+			return GetNodeResources(instance).Icon;
+		}
+
+		/// <summary>
+		/// Holds the two strings that belong to one node kind. The constructor takes both, so a
+		/// case cannot name a .gvi file and forget the icon.
+		/// </summary>
+		private struct NodeResources
+		{
+			internal readonly string Implementation;
+			internal readonly string Icon;
+
+			internal NodeResources(string implementation, string icon)
 			{
-				
-				case Instance.AdjustDSACalibration4463:
-					return AdjustDSACalibration4463Icon;
-				
-				case Instance.AdjustDSACalibration4610:
-					return AdjustDSACalibration4610Icon;
-				
-				case Instance.AdjustDSACalibrationAI:
-					return AdjustDSACalibrationAIIcon;
-				
-				case Instance.AdjustDSACalibrationAIWithGainAndCoupling:
-					return AdjustDSACalibrationAIWithGainAndCouplingIcon;
-				
-				case Instance.AdjustDSACalibrationAO:
-					return AdjustDSACalibrationAOIcon;
-				
-				case Instance.AdjustDSACalibrationAOTimebase:
-					return AdjustDSACalibrationAOTimebaseIcon;
-				
-				case Instance.AdjustDSACalibrationTimebase:
-					return AdjustDSACalibrationTimebaseIcon;
-				
-				default:
-					throw new System.ArgumentException(@"Unknown Node type");
+				Implementation = implementation;
+				Icon = icon;
 			}
 		}
 	}
